Once lives are lost they never come back, so a long game only ever gets harder to survive, however well the player sorts bombs. Good play should pay off: every so many correct bombs should restore one lost life, never beyond the maximum and never after the game is over.

Today `OnBombaExploded` only decrements `vidas` and marks the loss when it reaches zero, and `OnBombaNaCaixa` only increments `pontuacao` when the box type matches the bomb type. Nothing ever raises `vidas` again. The life bar drawn in `Draw` therefore only moves one way, and the score has no effect on how long the player survives. The natural hook for a reward is the point where a correct bomb is counted, because that is where the score changes.

I want a fixed reward interval next to the other fields, as a constant named `pontosPorVida` with a value of 10. A running counter that resets is the other obvious option, but `pontuacao` already counts exactly the correct bombs. Checking `pontuacao % pontosPorVida == 0` right after the increment fires once per threshold and needs no extra state to keep in sync. A constant also keeps the constructor untouched, so `new Player(this)` in the game page still works as it does now.

Two guards matter. The first is `vidas < vidasMax`: with a full bar, the life at that threshold is simply not granted, and `Draw` never gets more than `vidasMax` filled icons. The second is `!perdeu`, and it matters more. Once `vidas` reaches zero, `perdeu` is set and `Update` schedules the return to the main page three seconds later. Bombs can probably still be dropped during that window, and `pontuacao` keeps counting there. Without the guard, a tenth correct bomb could push `vidas` back to 1 while `perdeu` stays true. The screen would then show a life under the game-over image. Explosions after the loss leave `vidas` below zero, and the guard keeps those cases out as well.

Take a player with 4 lives and a score of 9 who sorts one more bomb correctly. Today that gives a score of 10 with 4 lives. With the new rule it gives a score of 10 with 5 lives. With 6 lives at that same moment, the player stays at 6. A test should cover those two cases. It should also check that a correct bomb after `perdeu` still raises the score but not `vidas`, and that a wrong box changes nothing.

@@ -17,6 +17,8 @@
         protected SpriteFont font;
 
         protected int vidasMax;
+        // Number of correct bombs that earns back one lost life.
+        protected const int pontosPorVida = 10;
         protected int vidas;
         protected int pontuacao;
         protected bool perdeu;
@@ -62,6 +64,12 @@
             if (args.Caixa.Tipo == args.SelectedBomba.Tipo)
             {
                 pontuacao++;
+                // Every pontosPorVida correct bombs restore one life, never beyond vidasMax and
+                // never once the game is lost.
+                if (!perdeu && pontuacao % pontosPorVida == 0 && vidas < vidasMax)
+                {
+                    vidas++;
+                }
             }
         }
 
